A freshly initialised revision record carries the smalldatetime minimum in every date, so nobody can tell from a null check whether it has been revised or controlled, or whether its period is filled in. Each consumer has to know the placeholder and handle it alone. The record should answer for itself how far it has got (pending, revised or controlled) and whether its period touches a given range of days, treating null and placeholder dates alike as unset. Asking about a range that ends before it starts should be refused. Existing properties, defaults and notifications must stay as they are.

The weakness is stated in Initialize itself. Its comment says that every date default is SqlSmallDateTime.MinValue, not null, and that callers cannot use null to detect an unset date. The assignments right below it, for RR_Debut and RR_Fin, do exactly that. So the properties are typed DateTime?, which invites a HasValue test, and that test gives the wrong answer on a record nobody has filled in.

The getters offer no help. RR_Debut, RR_Fin, RR_DateRev and RR_DateCont each return their backing field as it stands. A record that is initialised and left alone therefore reports a value for RR_DateRev and for RR_DateCont, and a consumer checking HasValue concludes that the revision is both done and controlled. The same record that never went through Initialize would hold null and give the opposite answer.

The obvious repair is to make Initialize write null for the dates. I reject it. The defaults probably reach the database through whatever writes this record, and a column may not accept null or other software may expect the minimum. It would also alter what existing readers of those properties get. The placeholder has to stay, and only its interpretation needs a home.

Having the getters turn the placeholder into null is the second tempting route. It has the same fault, only less openly: whoever copies the property values into a command would start sending null. The getter should keep returning what is stored. I prefer to add questions next to the data and leave the data alone.

The first question is how far the record has advanced. Two dates decide it, so the answer is one of three steps: Pending, Revised or Controlled. An enum says this better than two booleans, because two booleans permit a fourth combination that each caller would have to interpret. GetRevisionStage looks at RR_DateCont first, then at RR_DateRev, and falls back to Pending.

That order settles the awkward case of a control date without a revision date. The data can hold it, since the properties are set independently. I report Controlled there, because the later step is on record, and the enum member's comment says so. Throwing would make a read-only question fail on data that the record itself accepts, which is a poor trade.

The second question concerns the period from RR_Debut to RR_Fin. Overlaps takes a first and a last day and tells whether the record's period shares at least one day with them. A single date is just the case where both arguments are equal, so I do not need another method for it. Both ends count as included, and only the day part is compared, so a time of day on either side cannot drop the last day.

Take a record straight after Initialize. Today RR_DateRev.HasValue is true and so is RR_DateCont.HasValue, which reads as a finished revision. With the new methods, GetRevisionStage gives Pending, and Overlaps gives false for any properly ordered range because both ends of the period are unset. Assign 15 March 2012 to RR_DateRev and the stage becomes Revised, while RR_DateCont still returns the placeholder to anyone reading it directly.

Now take RR_Debut at 1 January 2012 and RR_Fin at 31 March 2012. Asking about 31 March 2012 at 14:00 for both arguments gives true, where a plain comparison of RR_Fin with that moment would place it after the end. Asking about 1 to 30 April gives false. If RR_Fin is still the placeholder, April gives true, since the period is open at the end; a raw comparison would have found an end lying far before April and said no.

Two shapes of period need a rule. When neither end is set, the record has no period, and treating it as unlimited would make every blank record match every range, so the answer is false. When the record's end falls before its start, the two usual overlap comparisons can both succeed for a wide enough range: a start on the 20th and an end on the 10th would match a request for the 5th to the 25th. An explicit check returns false there.

An inverted range in the arguments is different, because that is a mistake by the caller and not a state of the data. I throw an ArgumentException naming the end parameter. No existing call can run into it, since the method is new. Equal days pass, including when the end has an earlier time than the start on the same day, because the check also works on day parts.

Both questions rest on one private helper, RealDate, which returns null for an unset date and the date itself otherwise. It compares with at or below the minimum instead of strict equality. A default DateTime lies below anything a smalldatetime can hold, so it is no more a real date than the placeholder. Null needs no branch of its own: the lifted comparison is false, and the null is returned as it is.

I make these methods and not properties on purpose. The mapping code probably works with property names, and the setters announce changes under those names. An extra public property might be taken for a column, and a notification for it might be taken for a modified one. Methods avoid that question. The price is that nothing announces a change of stage; a consumer watching RR_DateRev and RR_DateCont can ask again.

Tests should pin a fresh record as Pending with no overlap, null dates giving the same result, each step of the stage, and control without revision. For the period they should cover both boundary days, each open end, the inverted record and the refused range. One more check should confirm that RR_DateRev still returns SqlSmallDateTime.MinValue after Initialize. The comments on the four dates and in Initialize also need to say where unset is decided, otherwise the next reader falls back on HasValue.

@@ -4,6 +4,9 @@
  * setter stores the value and calls the inherited OnPropertyChanged with its own name when the
  * value changes or while IsInitializing is true. Initialize writes defaults through those setters:
  * 0 for EC_No, null for the strings and SqlSmallDateTime.MinValue for every date.
+ * GetRevisionStage and Overlaps interpret the four RR_ dates: they treat null and that minimum
+ * alike as "not set", while the properties themselves keep returning the stored value. Both are
+ * methods, not properties, so that the public properties remain the fields of the record only.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -50,6 +53,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// First day of the period, as stored. It may hold SqlSmallDateTime.MinValue when no start
+	    /// was given; use Overlaps to test the period.
+	    /// </summary>
 	    public DateTime? RR_Debut
 	    {
 	        get { return this.rr_debut; }
@@ -65,6 +72,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Last day of the period, included, as stored. It may hold SqlSmallDateTime.MinValue when
+	    /// no end was given; use Overlaps to test the period.
+	    /// </summary>
 	    public DateTime? RR_Fin
 	    {
 	        get { return this.rr_fin; }
@@ -119,6 +130,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Date of the revision, as stored. HasValue does not prove that the revision took place;
+	    /// use GetRevisionStage for that.
+	    /// </summary>
 	    public DateTime? RR_DateRev
 	    {
 	        get { return this.rr_daterev; }
@@ -132,6 +147,10 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Date of the control, as stored. HasValue does not prove that the control took place;
+	    /// use GetRevisionStage for that.
+	    /// </summary>
 	    public DateTime? RR_DateCont
 	    {
 	        get { return this.rr_datecont; }
@@ -169,6 +188,98 @@
 	                this.OnPropertyChanged("cbModification");
 	            }
 	        }
+	    }
+	    
+		#endregion
+		
+		#region Revision state
+	    
+	    /// <summary>
+	    /// Steps of a revision, as told by RR_DateRev and RR_DateCont.
+	    /// </summary>
+	    public enum RevisionStage
+	    {
+	        /// <summary>
+	        /// Neither RR_DateRev nor RR_DateCont is set.
+	        /// </summary>
+	        Pending,
+	        
+	        /// <summary>
+	        /// RR_DateRev is set and RR_DateCont is not.
+	        /// </summary>
+	        Revised,
+	        
+	        /// <summary>
+	        /// RR_DateCont is set, whatever RR_DateRev holds.
+	        /// </summary>
+	        Controlled
+	    }
+	    
+	    /// <summary>
+	    /// Tells how far this revision has advanced.
+	    /// </summary>
+	    public RevisionStage GetRevisionStage()
+	    {
+	        // The later step is tested first, so a control recorded without a revision date still
+	        // counts as a control.
+	        if (RealDate(this.rr_datecont).HasValue)
+	        {
+	            return RevisionStage.Controlled;
+	        }
+	        
+	        if (RealDate(this.rr_daterev).HasValue)
+	        {
+	            return RevisionStage.Revised;
+	        }
+	        
+	        return RevisionStage.Pending;
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether the period from RR_Debut to RR_Fin shares at least one day with the given
+	    /// range. Both ends are included and times of day are ignored. If only one end of the
+	    /// period is set, the other side is open; if neither is set, there is no period and the
+	    /// result is false.
+	    /// </summary>
+	    /// <param name="start">First day of the range.</param>
+	    /// <param name="end">Last day of the range; may be the same day as start.</param>
+	    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+	    public bool Overlaps(DateTime start, DateTime end)
+	    {
+	        if (end.Date < start.Date)
+	        {
+	            throw new ArgumentException("The range ends before it starts.", "end");
+	        }
+	        
+	        DateTime? debut = RealDate(this.rr_debut);
+	        DateTime? fin = RealDate(this.rr_fin);
+	        
+	        if (!debut.HasValue && !fin.HasValue)
+	        {
+	            return false;
+	        }
+	        
+	        // An inverted period holds no day at all, yet a wide range would satisfy both of the
+	        // comparisons below.
+	        if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+	        {
+	            return false;
+	        }
+	        
+	        bool startsInTime = !debut.HasValue || debut.Value.Date <= end.Date;
+	        bool endsInTime = !fin.HasValue || fin.Value.Date >= start.Date;
+	        return startsInTime && endsInTime;
+	    }
+	    
+	    /// <summary>
+	    /// Returns null for a date that is not set, and the date itself otherwise.
+	    /// </summary>
+	    private static DateTime? RealDate(DateTime? value)
+	    {
+	        // Anything at or below the minimum is a placeholder, including a default DateTime.
+	        // A null value fails the comparison and is returned as it is.
+	        DateTime? unset = SqlSmallDateTime.MinValue;
+	        return value <= unset ? null : value;
 	    }
 	    
 		#endregion
@@ -182,7 +293,8 @@
 		{
 		    // Every date default below is SqlSmallDateTime.MinValue, not null. After Initialize
 		    // each date property returns a value, and callers cannot use null to detect an unset
-		    // date.
+		    // date. RealDate recognises this default, so GetRevisionStage gives Pending and
+		    // Overlaps finds no period until real dates are assigned.
 		    this.EC_No = 0;
 		    this.RR_Debut = SqlSmallDateTime.MinValue;
 		    this.RR_Fin = SqlSmallDateTime.MinValue;
